Some of these database tests can pass, or break in a confusing place, without having checked what their names promise. The sent bank file test stays green even if saving the loaded file again writes nothing to its row. The instalment test does not notice when the seeded instalment it copies is missing. The group session test accepts an empty stored user as a valid expectation. Each test should fail clearly when its starting data is absent or its write does not reach the row, so that a green run can be trusted. Nothing checked today may be dropped.

The weakness is the same in three tests: each relies on something having happened in the database and never confirms it. Scalar runs any statement through ExecuteScalar and hands back the bare result. That suits a query, but a write that touches no row looks the same as one that works, and a query that finds nothing just gives null.

In the bank file test, the loaded record goes straight from convertToEntity into save, and then BankayaGonderildi is read for the same id. The row is presumably already marked as sent before that reload. If the second save does nothing, or lands under another DosyaID because the id got lost on loading, the flag read back is still the old true value and the test passes. I need a visible trace of the second save, so I give the loaded entity another DosyaAdi, save it, and expect that name in the row. With a save that writes nothing, the present test stays green, while the new one finds the earlier name instead of yeniden_kayit.txt and fails. The existing check on the flag stays as it is.

Changing the name is better than only comparing the loaded DosyaID with id. That comparison would catch a lost id, but not a save that silently skips the update. The name check covers both, because it reads the row by the original id. It assumes that save updates DosyaAdi on an existing file, which is probably so but still has to be checked against the data class.

The instalment test builds its row with an INSERT that selects from a seeded instalment. If that seeded row is gone, the SELECT yields zero rows, MySQL reports no error, ExecuteScalar returns null and the test carries on with an id that does not exist. Whatever fails after that points at Muh_BorcluOdemePlaniDAL and not at the seed. I add ExecuteOnOneRow, which uses ExecuteNonQuery and asserts that the count is 1. For the missing row the count is 0, so the test stops at the INSERT, before it enters the try block.

The DELETE in the finally block goes through the same helper. An assertion in a finally block can hide an earlier failure, so I considered leaving that statement alone. Here the INSERT has already been proved to have written one row, so a count other than 1 on the DELETE means that something removed or moved the row in between, and that is worth knowing. In the ordinary case, including when an assertion in the try block fails, the DELETE removes one row and the original failure comes through.

The group session test takes its expected values by calling ToString on what Scalar returns. If SonIslemKullaniciID is NULL in the row, that value is DBNull, whose ToString is an empty string. A record loaded with an empty user then matches, although the test claims that the record comes with its users. If the row is missing altogether, Scalar returns null and the same call throws a NullReferenceException. StoredText uses Convert.ToString, which turns both null and DBNull into an empty string, and then rejects an empty result with a message that contains the query. A stored id gives the same text as before, whether the driver delivers it as a string or as a Guid.

I also read both expected users before calling GetGrupEtutByEtutID. With the present order, a missing seeded session may fail inside the data class first, which again blames the wrong side. One limit remains: if the seed uses the same user for both columns, a mix-up between them would go unnoticed. Requiring different users would be a demand on the seed that I have not confirmed, so I leave that out.

I keep Scalar for the flag, since Convert.ToBoolean already turns a null into false and throws on DBNull, so the check cannot pass on a missing value. What these tests should pin down afterwards is simple: the second save reaches its own row, exactly one instalment is created and removed, and both stored users are non-empty and equal to the loaded ones.

@@ -38,6 +38,26 @@
             }
         }
 
+        // Runs a writing statement that has to touch exactly one row: a seeded row that is missing
+        // stops the test here and not later in the data class.
+        private static void ExecuteOnOneRow(string sql)
+        {
+            using (var c = new MySqlConnection(ConfigurationManager.ConnectionStrings["CyteTra"].ConnectionString))
+            {
+                c.Open();
+                using (var cmd = new MySqlCommand(sql, c))
+                    Assert.Equal(1, cmd.ExecuteNonQuery());
+            }
+        }
+
+        // A stored value as text; a missing row, a NULL or an empty text fails the test.
+        private static string StoredText(string sql)
+        {
+            string text = Convert.ToString(Scalar(sql));
+            Assert.False(string.IsNullOrEmpty(text), "No stored value: " + sql);
+            return text;
+        }
+
         // MUH_BankaTextDosyalariDAL: a debt file sent to the bank (as BorcluDosyasiGoruntuleme marks it),
         // loaded and saved again, is still marked as sent.
         [Fact]
@@ -52,7 +72,12 @@
             });
             try
             {
-                dal.save(dal.convertToEntity(dal.getByID(id)));
+                var dosya = (Muh_BankaTextDosyalari)dal.convertToEntity(dal.getByID(id));
+                dosya.DosyaAdi = "yeniden_kayit.txt";
+                dal.save(dosya);
+
+                // The new name shows that the second save reached this row.
+                Assert.Equal("yeniden_kayit.txt", StoredText("SELECT DosyaAdi FROM MUH_BankaTextDosyalari WHERE DosyaID = '" + id + "'"));
 
                 Assert.True(Convert.ToBoolean(Scalar("SELECT BankayaGonderildi FROM MUH_BankaTextDosyalari WHERE DosyaID = '" + id + "'")));
             }
@@ -67,8 +92,8 @@
         public void InstalmentAmountIsReadAsStored()
         {
             string id = Guid.NewGuid().ToString();
-            Scalar("INSERT INTO MUH_BorcluOdemePlani (BorcluOdemePlaniID, BorcluSozlesmeID, OdemeTarihi, TaksitNo, TaksitTutari, Odendi, Iptal, OdenenTutar, TextOlusturuldu) " +
-                   "SELECT '" + id + "', BorcluSozlesmeID, OdemeTarihi, 11, 2583.33, 0, 0, 0, 0 FROM MUH_BorcluOdemePlani WHERE BorcluOdemePlaniID = '" + AhmetTaksit2 + "'");
+            ExecuteOnOneRow("INSERT INTO MUH_BorcluOdemePlani (BorcluOdemePlaniID, BorcluSozlesmeID, OdemeTarihi, TaksitNo, TaksitTutari, Odendi, Iptal, OdenenTutar, TextOlusturuldu) " +
+                            "SELECT '" + id + "', BorcluSozlesmeID, OdemeTarihi, 11, 2583.33, 0, 0, 0, 0 FROM MUH_BorcluOdemePlani WHERE BorcluOdemePlaniID = '" + AhmetTaksit2 + "'");
             try
             {
                 var dal = new Muh_BorcluOdemePlaniDAL();
@@ -79,7 +104,7 @@
             }
             finally
             {
-                Scalar("DELETE FROM MUH_BorcluOdemePlani WHERE BorcluOdemePlaniID = '" + id + "'");
+                ExecuteOnOneRow("DELETE FROM MUH_BorcluOdemePlani WHERE BorcluOdemePlaniID = '" + id + "'");
             }
         }
 
@@ -88,10 +113,13 @@
         [Fact]
         public void GroupSessionRecordIsLoadedWithItsUsers()
         {
+            string olusturan = StoredText("SELECT OlusturanKullaniciID FROM ETUT_GrupEtutleri WHERE EtutTanimID = '" + GrupEtut + "'");
+            string sonIslem = StoredText("SELECT SonIslemKullaniciID FROM ETUT_GrupEtutleri WHERE EtutTanimID = '" + GrupEtut + "'");
+
             var grup = new GrupEtutleriDAL().GetGrupEtutByEtutID(GrupEtut);
 
-            Assert.Equal(Scalar("SELECT OlusturanKullaniciID FROM ETUT_GrupEtutleri WHERE EtutTanimID = '" + GrupEtut + "'").ToString(), grup.OlusturanKullaniciID);
-            Assert.Equal(Scalar("SELECT SonIslemKullaniciID FROM ETUT_GrupEtutleri WHERE EtutTanimID = '" + GrupEtut + "'").ToString(), grup.SonIslemKullaniciID);
+            Assert.Equal(olusturan, grup.OlusturanKullaniciID);
+            Assert.Equal(sonIslem, grup.SonIslemKullaniciID);
         }
     }
 }
